Every time the connection-error dialog is given a code, preparing its title and description does needless conversion work on a number it already holds. Make this text lookup cheaper on each update, while every code still shows exactly the texts it shows today.

SetData receives the code as an int, yet it calls ToString on it twice, once for GetTitle and once for GetErrorText. Each of those takes a String and immediately runs Convert.ToInt32 to get the same int back before comparing it. So one update of the dialog costs two short-lived strings and two parses, and none of that adds information. The controller creates the dialog and calls SetData with its error code, so this sits on the path that puts the dialog in front of the user. The gain per call is small, but the work is pure waste.

I could format the string once and share it between the two calls, but that would still leave both parses and the odd text detour. Passing the int straight through removes the cause. Both lookups are private, so changing their parameter type does not affect other classes, and SetData keeps its signature. I keep the name IntCodeNum for the parameter, so the comparisons that follow stay as they are.

With code 12, the present lines build "12" twice and parse it back to 12 twice; afterwards 12 arrives in each lookup directly. With 7, the trip through "7" likewise ends in 7, which has no title of its own, so the starting values "Error" and "Failed." are still the results. Negative values behave the same way, since an int formatted and parsed under one culture comes back unchanged. The "Error Code #" line is built from the int separately and is not involved.

The try blocks stay, because the resource lookup can still throw and the defaults must survive that. The comment in GetTitle that mentions parsing has to lose that part, and the one in SetData describing the round trip no longer has a subject. A test should pin the title and description for 11, 12 and one unknown code such as 7, along with the numbered code line.

@@ -65,10 +65,8 @@
                     string str_Title = "";
                     string str_Text = "";
                     string str_IconText = "Error";
-                    // The code is turned into a string here and parsed back in GetTitle and
-                    // GetErrorText, so that round trip succeeds for any int.
-                    str_Title = GetTitle(_ErrorCode.ToString());
-                    str_Text = GetErrorText(_ErrorCode.ToString());
+                    str_Title = GetTitle(_ErrorCode);
+                    str_Text = GetErrorText(_ErrorCode);
                     // For example, 12 gives "Error Code #12"; the number is shown even for codes
                     // that have no texts.
                     string str_CodeText = "Error Code #" + _ErrorCode;
@@ -177,14 +175,13 @@
             }
         }
 
-        private String GetTitle(String CodeNum)
-        {
-            // Returns "Error" for any code without a title, and also if parsing or the resource
-            // lookup throws.
+        private String GetTitle(int IntCodeNum)
+        {
+            // Returns "Error" for any code without a title, and also if the resource lookup
+            // throws.
             String MessageResult = "Error";
             try
             {
-                int IntCodeNum = Convert.ToInt32(CodeNum);
                 if (IntCodeNum == 11)
                 {
                     MessageResult = ResourceStrings.GetStr_FromResources("MsgStr023_Title");
@@ -201,14 +198,13 @@
             return MessageResult;
         }
 
-        private String GetErrorText(String CodeNum)
+        private String GetErrorText(int IntCodeNum)
         {
             // Returns "Failed." for any other code; 11 and 12 use the same resource numbering as
             // GetTitle, without the _Title suffix.
             String MessageResult = "Failed.";
             try
             {
-                int IntCodeNum = Convert.ToInt32(CodeNum);
                 if (IntCodeNum == 11)
                 {
                     MessageResult = ResourceStrings.GetStr_FromResources("MsgStr023");
